The bundle downloader only ever fetches from the "Android" subfolder of the asset server, so an iOS build or a differently laid-out server cannot use it. It should be possible to configure the platform subfolder, or have it follow the running platform, while existing setups behave exactly as now.

Today the per-bundle coroutine builds its address as assetBundleUrl + "/Android/" + getAssetBundleName, and its own summary says it loads from the Android folder. Nothing else in the class depends on that folder name. Callers set assetBundleUrl and fill assetBundleInfoList before starting the download, but they have no way to point it at another platform's bundles. Bundles are built per target platform, so an iOS player would download Android bundles and fail to load them.

I want a public inspector field next to assetBundleUrl, since that is where callers already configure the server. Its default is "Android", so every existing scene and the host setup keep the same address without any change. I am not replacing the literal with a pure Application.platform switch, because that would quietly change the URL in the editor and on other targets. I am also not adding a constructor-style setter, because plain public fields are how this component is configured. An empty value is the explicit opt-in to automatic selection: iOS players get "iOS" and everything else gets "Android", which matches the old fixed choice.

For edge cases, a value written with slashes such as "iOS/" or "/iOS" is trimmed so the folder's ends never add a doubled separator to the URL. A value that is only slashes, or null, falls through to automatic selection. The Version.txt request stays at the root of assetBundleUrl, so the version check is shared across platforms just as before. The summary on the per-bundle coroutine has to stop claiming the Android folder. A test should pin down that the default field still produces the old address, and that a trimmed custom value is used as given.

For a base URL "base" and bundle "ui", the current code requests "base/Android/ui". With the default field, the new code requests the same "base/Android/ui". With platformFolder set to "iOS/", it requests "base/iOS/ui". With the field left empty on an iPhone player, it also requests "base/iOS/ui", and on any other platform it requests "base/Android/ui".

@@ -29,6 +29,10 @@
 	// 어셋 번들 주소
 	public string assetBundleUrl = string.Empty;
 
+	// Subfolder under assetBundleUrl that holds the bundles. When it is empty, the folder is
+	// chosen from the running platform.
+	public string platformFolder = "Android";
+
 	// 버젼
 	private int version = 1;
 
@@ -136,13 +140,28 @@
 	}
 
 	/// <summary>
-	/// Loads one bundle from the Android folder. Unity's cache is used when the same URL and
+	/// Returns the subfolder to download bundles from. platformFolder is used when set, without
+	/// surrounding slashes; otherwise iOS players use "iOS" and every other platform "Android".
+	/// </summary>
+	private string GetPlatformFolder() {
+		string folder = (platformFolder ?? string.Empty).Trim('/');
+		if (folder.Length > 0) {
+			return folder;
+		}
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return "iOS";
+		}
+		return "Android";
+	}
+
+	/// <summary>
+	/// Loads one bundle from the platform folder. Unity's cache is used when the same URL and
 	/// version were stored before, and the result goes into the next cache slot.
 	/// </summary>
 	private IEnumerator getAssetBundle (string getAssetBundleName, int version) {
 
 		string url = string.Empty;
-		url = assetBundleUrl + "/Android/" + getAssetBundleName;
+		url = assetBundleUrl + "/" + GetPlatformFolder() + "/" + getAssetBundleName;
 
 		if(isDebug){ //デバッグモードが有効な場合
 			Debug.Log("url :: " + url);
